The rule for reducing accented letters to their base letters is spelled out twice in the DXF writer, once where table names are sanitized and once where descriptive strings are forced to ASCII. The copies could drift apart, so that a layer name and a description treat the same letter differently. Keep that rule in one place, with the written output exactly as it is today.

`Sanitize` and `Ascii` both begin the same way. Each normalizes its input to `NormalizationForm.FormD`, walks the result by index, and skips every character whose category is `NonSpacingMark`. Only after that do they differ: `Sanitize` upper-cases the character and puts `_` in place of anything outside its allowed set, while `Ascii` keeps printable ASCII and puts `?` in place of the rest. The first half is one rule about what counts as an accent, written out twice. Nothing ties the copies together, so a later adjustment to one, say to skip another mark category, would silently leave the other behind.

I move the shared half into a small private iterator, `WithoutMarks`, which yields the decomposed characters minus the non-spacing marks. Each caller then loops over it and keeps only its own substitution. I considered having `Sanitize` call `Ascii` and work from that result, but it would tie the table-name rule to the `?` replacement and make `Sanitize` depend on a choice that has nothing to do with it. A shared method taking a per-character delegate would also work, yet it hides two short, readable loops behind lambdas for no gain. Returning a finished string from the helper would be fine too, but it builds an intermediate string that both callers would immediately walk and discard.

Two inputs show that the results hold. For "Wand 1/ä", the present loop in `Sanitize` sees the final letter as `a` followed by U+0308, skips the mark, and builds "WAND_1_A". With the iterator, the loop never receives U+0308 and the builder ends up with the same text. For "é€", `Ascii` currently sees `e`, U+0301 and `€`, skips the mark, and returns "e?". Afterwards it receives just `e` and `€` and still returns "e?".

The edge cases stay put because the test is still made on one UTF-16 unit at a time. A character outside the basic plane still arrives as two surrogates, neither of which is a non-spacing mark, so it still gives two replacement characters. A letter with no decomposition, such as `ø`, still becomes `_` in one method and `?` in the other. The iterator runs lazily, but both callers consume it at once in a `foreach`, so a string that `Normalize` rejects still throws inside the same call. The builders are still sized from the original input before any of this happens.

No signature changes, and callers probably notice nothing, since all three methods are private. `DxfWriter2.Save` is called from the file-saving path with a document, a destination and a report, and that call stays as it is. A test should save a document whose layer name and line type description both contain an accented letter and a character with no ASCII form, then pin the base letter in both places, `_` in the name and `?` in the description.

@@ -789,14 +789,9 @@
     private string Sanitize(string name, HashSet<string> used, string kind)
     {
         var builder = new StringBuilder(name.Length);
-        // Decomposing splits accented letters into a base letter and a mark, which is then
-        // dropped. Example: "Wand 1/ä" becomes "WAND_1_A".
-        string normalized = name.Normalize(NormalizationForm.FormD);
-        for (int i = 0; i < normalized.Length; i++)
-        {
-            char character = normalized[i];
-            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
-                continue; // Ä arrives as A and a combining diaeresis.
+        // Example: "Wand 1/ä" becomes "WAND_1_A".
+        foreach (char character in WithoutMarks(name))
+        {
             char up = char.ToUpperInvariant(character);
             builder.Append(up is >= 'A' and <= 'Z' || up is >= '0' and <= '9' || up is '$' or '_' or '-'
                 ? up : '_');
@@ -838,16 +833,25 @@
     private static string Ascii(string value)
     {
         var builder = new StringBuilder(value.Length);
-        string normalized = value.Normalize(NormalizationForm.FormD);
-        for (int i = 0; i < normalized.Length; i++)
-        {
-            char character = normalized[i];
-            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
-                continue;
+        foreach (char character in WithoutMarks(value))
+        {
             // Anything outside printable ASCII goes out as '?'.
             builder.Append(character is >= ' ' and < '\u007F' ? character : '?');
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Decomposes the value, which splits accented letters into a base letter and a mark, and
+    /// leaves the marks out. Example: "Ä" arrives as "A" and a combining diaeresis, and gives "A".
+    /// </summary>
+    private static IEnumerable<char> WithoutMarks(string value)
+    {
+        foreach (char character in value.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                yield return character;
+        }
     }
 
     /// <summary>
